When UnzipFiles fails part way, it returns false but leaves the destination half filled: entries unpacked before the error stay on disk, and so do folders made for the call. Because existing files are never overwritten, those leftovers then make the next attempt fail too, even after the first cause is gone. A failed extraction should leave the destination as it was before the call, including taking away any folders the call created. Success must give the same files as today, and existing files must still cause a false result rather than be overwritten. A short-lived working folder inside the destination is acceptable.

UnzipFiles makes the destination folder if it is missing and then calls ExtractToDirectory straight into it. That call writes entries one after another into their final place. When one of them cannot be written, the call throws and the method returns false, but everything written before that point stays. The comment beside the call already admits this: failure may come after some entries were extracted.

The result is worse than untidy, because the same overload refuses to overwrite. Take an archive holding a.txt, b.txt and c.txt in that order, and a destination that already has b.txt. Today a.txt is written, b.txt throws, c.txt is never reached, and the caller gets false. If the user then deletes the old b.txt and tries again, the call stops at a.txt, which is only there because of the first attempt. A bare false gives the caller no way to tell which files are leftovers and which were there all along, so it cannot clean up safely either.

So the clean-up has to happen where the knowledge is, inside the extraction. I want a failed call to take back exactly what it added and nothing else. That rules out deleting the destination folder on failure, since it may hold files that have nothing to do with the archive. It also rules out comparing a listing taken before with one taken after, because another process may write into the folder in the meantime and its files would look like ours.

Switching to an overwriting extraction would make the retry succeed, but it changes the contract: a caller who gets false on a conflict today would have files replaced silently. The refusal to overwrite stays. Looking for conflicts up front and then extracting directly is also not enough, because a damaged entry or a full disk only shows itself while data is being written.

I settle on two stages. ExtractAllOrNothing lets ExtractToDirectory unpack the whole archive into a fresh working folder, so the library keeps doing all the handling of entry names and content. Only when that has succeeded are the folders recreated and the files moved to their final place. Most failures, such as a corrupt entry or lack of space, then happen before any final file appears. The moves can still fail, so each file moved and each folder made is recorded and undone on error.

For the moves I rely on File.Move, which throws when the target exists. That gives the same refusal as before without a separate check, and leaves no gap between checking and moving. In the example above, all three files unpack into the working folder, and the move of b.txt throws because the old one is in the way. If a.txt was moved before that, it is in the list and gets deleted again. The caller receives false, the folder holds just the old b.txt, and once that is removed a second call puts all three files in place and returns true.

The working folder sits inside the destination and not in the system temp folder. The caller needs write access there anyway, and ordinary moves stay on one volume, so they are renames and not second copies. It does mean that a folder with a random name is there while the call runs. It also makes the paths longer during unpacking: Path.GetRandomFileName gives 12 characters, so with the separator each path grows by 13. On a platform that still enforces the old path limit, an archive that only just fits today could fail. I keep the name that short for this reason and accept the remaining margin.

Folders need their own care. Directory.CreateDirectory makes missing parents without saying which ones, so after a failure I could not tell what to remove. CreateMissingDirectories walks up to the nearest existing parent and records each level it makes, parents first. Suppose the destination is C:\data\pack, neither level exists, and the second entry is damaged. Today both folders remain, together with the first file. With the new code the list holds C:\data, C:\data\pack and the working folder, and going through it backwards removes all of them.

The order of the undo matters. The working folder goes first, with its contents, then the moved files, then the created folders from the deepest up. Those last deletions are not recursive, so if something else has put a file into one of the new folders meanwhile, that folder survives along with the foreign file. Directory entries without files are covered too, since the folders under the working folder are walked separately from the files.

Clean-up can itself fail, for instance when a virus scanner holds a file open. CleanUp swallows IOException and UnauthorizedAccessException for the single deletion it runs, so the remaining deletions still go ahead and the error that gets rethrown is the one that caused the failure. That keeps the logged message useful. The promise is therefore as good as the file system allows: a locked leftover can stay behind. After a successful extraction the same helper removes the emptied working folder, and a problem there does not turn a finished extraction into a false.

One small side effect is worth knowing. On NTFS a file moved within a volume keeps the permissions it was given where it was created, which here means those inherited from the destination root. It only makes a difference when an existing subfolder carries rules of its own, which is probably rare for an extraction target, so I do not add code for it.

Nothing moves on the caller's side. The program builds FileManager from the logging manager, and both that constructor call and the signature of UnzipFiles keep working as they are. The new members are private and static. A successful call still ends with OK and true, and an empty archive still creates the destination folder. The file header says how failures are reported, so it should now also say that a failed extraction takes its additions back.

A test should start with the conflict case: three entries, one of them already present with known content, and check for false, unchanged content, and no other file or folder in the destination. Removing the obstacle and calling again should give true, which pins down the retry. A second test should use a damaged archive and a destination whose parent is missing too, and expect neither folder afterwards. A third should unpack nested folders, including an empty one, and check that the tree is complete and that no working folder is left.

@@ -2,7 +2,8 @@
  * Wraps file transfer and archive work in monitored logging blocks: downloading a list of URLs
  * into a directory, extracting a zip archive, and building one from a set of files. Each method
  * opens a timed execution block, logs success through ILoggingManager.OK and logs any exception
- * through AddinException. Downloads rethrow, while the zip methods report failure as false.
+ * through AddinException. Downloads rethrow, while the zip methods report failure as false. A
+ * failed extraction also takes back the files and folders it had added to the destination.
  */
 using Galritra.Core;
 using System;
@@ -61,6 +62,22 @@
             }
         }
 
+        // Runs one deletion and ignores file system errors, so that a locked leftover neither stops
+        // the rest of the clean-up nor hides the error that made it necessary.
+        private static void CleanUp(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool UnzipFiles(string zipFilepath, string destinationPath)
         {
             using (var block = _loggingManager.GetExecutionContext().MonitorMethod<FileManager>("UnzipFiles")
@@ -78,16 +95,9 @@
 
                     using (ZipArchive archive = (ZipFile.Open(zipFilepath, ZipArchiveMode.Read)))
                     {
-                        if (!Directory.Exists(destinationPath))
-                        {
-                            // CreateDirectory also creates any missing parent folders.
-                            Directory.CreateDirectory(destinationPath);
-                        }
-
-                        // This overload does not overwrite. An entry whose file already exists
-                        // throws, and the method returns false, possibly after some entries were
-                        // already extracted.
-                        archive.ExtractToDirectory(destinationPath);
+                        // Existing files are not overwritten. An entry whose file already exists
+                        // throws, and the method returns false with the destination as it was.
+                        ExtractAllOrNothing(archive, destinationPath);
                     }
                     _loggingManager.OK(block);
                     return true;
@@ -98,6 +108,61 @@
                     return false;
                 }
             }
+        }
+
+        // Unpacks into a working folder first and then moves the result into place. On any error the
+        // files and folders added by this call are removed again and the error is rethrown.
+        private static void ExtractAllOrNothing(ZipArchive archive, string destinationPath)
+        {
+            var root = Path.GetFullPath(destinationPath);
+            // Inside the destination the moves stay on one volume; the short name adds little to
+            // the length of the paths.
+            var workPath = Path.Combine(root, Path.GetRandomFileName());
+            var createdDirectories = new List<string>();
+            var movedFiles = new List<string>();
+            try
+            {
+                CreateMissingDirectories(workPath, createdDirectories);
+                archive.ExtractToDirectory(workPath);
+
+                foreach (var directory in Directory.GetDirectories(workPath, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(root, directory.Substring(workPath.Length + 1));
+                    CreateMissingDirectories(target, createdDirectories);
+                }
+
+                foreach (var file in Directory.GetFiles(workPath, "*", SearchOption.AllDirectories))
+                {
+                    // File.Move throws when the target exists, so nothing is overwritten.
+                    var target = Path.Combine(root, file.Substring(workPath.Length + 1));
+                    File.Move(file, target);
+                    movedFiles.Add(target);
+                }
+            }
+            catch
+            {
+                CleanUp(() => Directory.Delete(workPath, true));
+                movedFiles.ForEach(path => CleanUp(() => File.Delete(path)));
+                // Deepest folders first; a folder that holds foreign files is not empty and stays.
+                createdDirectories.Reverse();
+                createdDirectories.ForEach(path => CleanUp(() => Directory.Delete(path)));
+                throw;
+            }
+
+            CleanUp(() => Directory.Delete(workPath, true));
+        }
+
+        // Creates path and its missing parents, recording each new folder after its parent.
+        private static void CreateMissingDirectories(string path, List<string> createdDirectories)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return;
+            }
+
+            CreateMissingDirectories(Path.GetDirectoryName(path), createdDirectories);
+            Directory.CreateDirectory(path);
+            createdDirectories.Add(path);
         }
 
         public bool ZipFiles(string zipFilepath, Dictionary<string, string> files)
